A player can pick planets one at a time, clear the selection or take everything they own, but has no way to keep a chosen set and return to it. The class already has two empty planet groups that nothing uses. Let the player store the current selection with left trigger plus D-pad left or right, and bring it back with the same D-pad direction alone. Recall must skip planets the player has lost, and must leave the selection alone when none remain. Groups must not carry over when the player is initialized again.

The class declares group1 and group2 as empty lists of GamePlanet, and beside them sits CopyListIntoOtherList, whose comment says it clears its target and then copies only the planets this player currently owns. Nothing fills or reads the two lists. The button handling covers A, B, X, Y and the shoulders, so the groundwork for stored selections is there, but no input reaches it.

The gap matters because the existing choices are all or nothing. Apart from toggling planets one by one, the player can only clear the selection or take every planet at once. Someone who wants to alternate between a front-line set and a rear set has to walk the cursor over each planet again every time, and the cursor is driven by a thumbstick, so that is slow.

For the controls I want one button per group, plus a way to tell storing from recalling. D-pad left and right pair naturally with two lists, and the left trigger works as a modifier because holding it has no meaning of its own in this handler. A long press to store would be an alternative, but it needs a timer and would delay every recall until the press length is known. Separate store and recall buttons would use up four inputs for two groups. Whether another screen already listens to the D-pad during play still has to be checked.

Both directions do the same work on different lists, so one method taking the button and the group is enough, and UpdateButtonPress calls it twice. It acts only when the button is down in the current state and up in the last one. That edge test matters most for storing: if the player held D-pad left and let go of the trigger a moment earlier, a check on the held state would store and then immediately recall. With the edge test, only the trigger's state on the first frame counts.

Take a player who owns P1, P2 and P3 and has P1 and P2 selected. Today, left trigger with D-pad left does nothing, and after clearing the selection a press of D-pad left leaves it empty. Under the new handling the first press puts P1 and P2 into group1, and after the clear, D-pad left alone makes the selection P1 and P2 again. Recall replaces the selection instead of adding to it, so if P3 had been selected in between, it would drop out.

Ownership changes during a match, so a stored planet can belong to someone else by the time it is recalled. If P2 is lost, recalling group1 gives only P1, because the copy filters on PlayerOwner. I leave P2 in the group instead of pruning it, so if the player retakes it, the next recall includes it again. That seems closer to what someone means by a group than having it shrink silently with every setback.

The filter has an awkward consequence, though. Because the copy clears its target first, recalling a group that was never stored, or whose planets have all been lost, would wipe the current selection. With P3 selected and group2 empty, a stray press of D-pad right would leave nothing selected. So before copying I check that at least one planet in the group still has this player as its owner, and otherwise P3 stays selected. Any does that in a single line, and System.Linq should already be among the imports, as the rest of the class is written against the full framework.

Storing goes the other way and needs no such guard. If nothing is selected, storing empties the group, which gives the player a way to discard it. If the selection still holds a planet that has just been lost, the same ownership filter keeps it out of the group.

The last concern is the lifetime of the player object. Initialize contains a conditional portrait load, which suggests that the same object is probably initialized more than once. Planets from an earlier level could still name this player as their owner, so the ownership filter alone would not stop them from being recalled into a new one. Clearing both groups where Initialize stores the simulator ties them to the level they were made in. The cost is that any repeat call in the middle of a level would drop the groups, which I find acceptable.

Callers keep what they have: nothing public changes, and a pad on which the D-pad is never pressed behaves as before. The comments describing the controls need to mention the new ones. Tests should pin down storing and recalling on each side, that the two groups stay independent, that a held D-pad acts once, that a lost planet is skipped and returns once retaken, that recalling an empty group leaves the selection untouched, and that a second Initialize empties both groups.

@@ -1,7 +1,8 @@
 /*
  * Drives a player from a gamepad. Each Update reads the pad, moves an on-screen cursor with the
  * left thumbstick, and turns button presses into selecting source planets, clearing or selecting
- * all of them, ordering attacks and buying regeneration upgrades. The cursor is kept in 1280x720
+ * all of them, storing and recalling two groups of planets, ordering attacks and buying
+ * regeneration upgrades. The cursor is kept in 1280x720
  * screen pixels, while planet positions are world coordinates offset by half that size, so picking
  * and placing convert between the two by (640, 360). Initialize must run first to load the cursor
  * textures and store the physics simulator. PlayerJoined binds a pad index and hooks sign-in
@@ -184,8 +185,13 @@
             playerPortrait = defaultPlayerPortrait;
         }
 
+        /// <summary>
+        /// Selections stored by the player, group1 on D-pad left and group2 on D-pad right. A
+        /// planet lost after storing stays listed, so it is recalled again once it is retaken.
+        /// </summary>
         private List<GamePlanet> group1 = new List<GamePlanet>();
         private List<GamePlanet> group2 = new List<GamePlanet>();
+
         /// <summary>
         /// Clears the target list first, then copies only the planets this player currently owns,
         /// keeping their order.
@@ -203,9 +209,11 @@
         }
 
         /// <summary>
-        /// A, B, the shoulders and Y fire only on the frame a button goes down. X is instead
-        /// checked every frame it is held and gated by attackFrequency; because of short-circuit
-        /// evaluation the timer is queried only while X is down.
+        /// A, B, the shoulders, Y and D-pad left and right fire only on the frame a button goes
+        /// down. The left trigger does nothing alone; it turns a D-pad press from recalling a
+        /// group into storing one. X is instead checked every frame it is held and gated by
+        /// attackFrequency; because of short-circuit evaluation the timer is queried only while X
+        /// is down.
         /// </summary>
         private void UpdateButtonPress(GameTime gameTime)
         {
@@ -239,9 +247,40 @@
                 }
             }
 
+            // D-pad left and right each stand for one stored group of planets.
+            UpdatePlanetGroup(Buttons.DPadLeft, group1);
+            UpdatePlanetGroup(Buttons.DPadRight, group2);
+
             if (input.CurrentGamePadState.IsButtonDown(Buttons.Y) && input.LastGamePadState.IsButtonUp(Buttons.Y))
             {
                 UpgradePlanets(UpgradeType.Regeneration);
+            }
+        }
+
+        /// <summary>
+        /// Handles one group's button on the frame it goes down. With the left trigger held, the
+        /// group becomes the current selection, so storing with nothing selected empties it.
+        /// Otherwise the selection becomes the group's planets that this player still owns.
+        /// </summary>
+        private void UpdatePlanetGroup(Buttons button, List<GamePlanet> group)
+        {
+            if (!input.CurrentGamePadState.IsButtonDown(button) ||
+                    !input.LastGamePadState.IsButtonUp(button))
+            {
+                return;
+            }
+
+            if (input.CurrentGamePadState.IsButtonDown(Buttons.LeftTrigger))
+            {
+                CopyListIntoOtherList(sourcePlanets, group);
+                return;
+            }
+
+            // Copying clears the selection first, so a group with no owned planets left is
+            // skipped to keep a stray press from wiping what is selected.
+            if (group.Any(planet => planet.PlayerOwner == this))
+            {
+                CopyListIntoOtherList(group, sourcePlanets);
             }
         }
 
@@ -325,6 +364,10 @@
             }
             
             this.physicsSimulator = physicsSimulator;
+
+            // Groups stored in an earlier level hold planets that are no longer in play.
+            group1.Clear();
+            group2.Clear();
         }
 
         public override void Update(GameTime gameTime)
